The login prompt only appears when S2C_NOT_LOGIN arrives with a ByteArray body and RoleProxy is available, although it uses neither. Otherwise the notification is dropped silently and the player never learns that a login is needed. S2C_NOT_LOGIN should always bring up the prompt, so that client code can also raise it without a body. All other notifications should keep their current requirements.

Execute fetches RoleProxy, casts notification.Body to ByteArray, and returns if either result is null. Only then does it reach the switch. The S2C_NOT_LOGIN case sits behind that guard, yet its code touches neither proxy nor data: it calls GlobalFunctions.SendTipMsg with 7009 and a callback that opens WindowID_LoginPanel. The header comment even records that this case needs a body it ignores. The early return logs nothing, so a dropped prompt leaves no trace. It also means that client code which already knows the player is logged out has to invent a ByteArray just to show the prompt.

I want to answer S2C_NOT_LOGIN before the proxy lookup and the guard. Relaxing the guard itself would be worse, because the remaining cases hand data straight to proxy methods, and a null there would probably surface as an exception inside a proxy. Adding a condition on the name to the guard would work, but it would hide the exception in a compound test and still run GetProxy<RoleProxy>() for a notification that has no use for it. A separate check at the top of the try block states the rule plainly. The tip call moves into a small private method, ShowLoginTip, so Execute stays a dispatcher, and the old case leaves the switch because it could no longer be reached.

Take S2C_NOT_LOGIN with a null Body. Today data is null, the guard returns, and SendTipMsg is never called. With the new check, ShowLoginTip sends tip 7009 and Execute returns. With a ByteArray body and RoleProxy present, the player gets the same tip and the same callback as today, exactly once. By contrast, S2C_BUYPOWER with a null Body still falls through to the guard and ends there, as it does now.

A body of some other type, such as a string, also brings up the prompt now, since the body is not inspected at all for this name. The same holds when RoleProxy is missing. The check stays inside the try block, so an exception from SendTipMsg is still caught and logged with the RoleCommand prefix. The login panel still opens only when the callback is invoked. The header comment and the comment above the guard both have to change, because they describe the requirement as universal.

ControllerPrepCommand registers names such as S2C_UPDATE_PASS and S2C_BUYPOWER against typeof(RoleCommand), and neither the class nor the signature of Execute changes, so that keeps working. It still has to be checked that S2C_NOT_LOGIN is registered in the same way, since a notification sent from client code depends on it. A test should pin down that S2C_NOT_LOGIN shows tip 7009 once with a null body, with a ByteArray body and without RoleProxy, and that another name with a null body still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles player-side server replies. Role properties, jobs, role unlocks and selection, names,
  * power and gift purchases and errors go to RoleProxy. Pass replies go to LevelDataProxy, task
- * replies to TaskProxy and rank replies to RankProxy. Every case needs a ByteArray body, even
- * S2C_NOT_LOGIN, which ignores it. The whole dispatch sits in a try/catch, so a failure in any
- * proxy is logged with the RoleCommand prefix and the notification ends there.
+ * replies to TaskProxy and rank replies to RankProxy. All of these need a ByteArray body.
+ * S2C_NOT_LOGIN is the exception: it needs neither a body nor RoleProxy, so client code may also
+ * send it without a body to bring up the login prompt. The whole dispatch sits in a try/catch,
+ * so a failure in any proxy is logged with the RoleCommand prefix and the notification ends there.
  */
 using System;
 using PureMVC.Patterns;
@@ -15,14 +16,31 @@
     public RoleCommand()
     {
     }
+
+    // Shows tip 7009 with a callback that opens the login panel. The panel opens only when that
+    // callback is invoked, not when this method runs.
+    private static void ShowLoginTip()
+    {
+        GlobalFunctions.SendTipMsg(7009, delegate() {
+            GlobalFunctions.OpenPanel(WindowID.WindowID_LoginPanel,null,false);
+        });
+    }
+
     public override void Execute(INotification notification)
     {
         try
         {
+            // The login prompt uses neither the body nor a proxy, so it is answered before both
+            // are checked.
+            if (notification.Name == ProtocolID.S2C_NOT_LOGIN)
+            {
+                ShowLoginTip();
+                return;
+            }
             RoleProxy proxy = GlobalFunctions.GetProxy<RoleProxy>();
             ByteArray data = notification.Body as ByteArray;
-            // A body that is not a ByteArray, or a missing RoleProxy, ends the command even for
-            // cases that use a different proxy.
+            // For every other notification, a body that is not a ByteArray, or a missing
+            // RoleProxy, ends the command even for cases that use a different proxy.
             if (proxy == null || data == null) return;
             switch (notification.Name)
             {
@@ -121,13 +139,6 @@
                     break;
                 case ProtocolID.S2C_GETZX_TASKINFO:
                     GlobalFunctions.GetProxy<TaskProxy>().S2cZxTaskInfo(data);
-                    break;
-                case ProtocolID.S2C_NOT_LOGIN:
-                    // Shows tip 7009 with a callback that opens the login panel. The panel opens
-                    // only when that callback is invoked, not when this case runs.
-                    GlobalFunctions.SendTipMsg(7009, delegate() {
-                        GlobalFunctions.OpenPanel(WindowID.WindowID_LoginPanel,null,false);
-                    });
                     break; 
             }
 
